The main board update state only stores values. It cannot split a firmware file into chunks or move on to the next one, so every form that runs an update has to repeat the 100-byte cutting, the numbering and the end-of-data rule. Let the state begin an update from a whole file and step through it chunk by chunk, saying when nothing is left. A new update must not inherit the number, retry count or end mark of an earlier one. A file that divides evenly ends with an empty chunk. Existing members and current callers must keep working unchanged.

Apart from SendDataCount, whose setter also places the progress marks, the update state is a bag of auto-properties. IsLastData is described as meaning that the chunk last sent was shorter than 100 bytes, but nothing in the class makes that true; it is whatever somebody assigns. The same goes for Index, which any code can set without touching the chunk it is supposed to number. The members only make sense together, yet the class offers no operation that moves them together.

The cost falls on the callers. FormMain allocates a 100-byte SendData, fills it element by element, and elsewhere allocates one of datas.Length and sets IsLastData itself. A second program in the solution creates its own UpdateForMainBoard, so it probably needs the same steps. The number 100 and the rule about the short chunk are then knowledge each form has to carry. FormMain also creates the object in its initialization code, so one instance probably serves several updates, and a leftover IsLastData or Index from the previous run is a hazard unless someone remembers to clear it.

I want two operations. Start takes the whole file, sets SendDataCount to the number of full chunks, puts Index at 0 and prepares the first chunk. MoveToNextChunk raises Index and prepares the following one, or returns false if the data has already ended. Both share one private CutChunk, so the short-chunk rule is written once. Preparing the first chunk inside Start keeps Index honest: it is 0 with chunk 0 in SendData, and I need no -1 to stand for "nothing cut yet". The size becomes a public constant, ChunkSize, because a caller that compares lengths should not need its own 100.

An obvious alternative is to keep the file whole and compute an offset from Index. That would avoid copying the remainder each time, but ByteData would then stop meaning the data still to send, and FormMain probably relies on that meaning. So CutChunk replaces ByteData with the remainder. The repeated copying grows with file size, which I accept for data that travels in 100-byte pieces with an answer awaited in between. The array passed to Start is only read, never altered, so the caller can hand it in again.

Take a file of 250 bytes. Today, assigning it to ByteData leaves SendData null on a fresh object, Index 0 and IsLastData false, and nothing further happens until the form does the cutting. With Start, SendDataCount is 2, SendData holds bytes 0 to 99 and ByteData holds 150 bytes. The next step gives Index 1 with 50 bytes left, and the one after gives Index 2, a 50-byte SendData, an empty ByteData and IsLastData true. Another call returns false and leaves all of that as it is.

The even case needs care. With 200 bytes, the chunk at Index 1 is still full, so it cannot count as the end under the documented rule; the next step yields Index 2 with an empty SendData and IsLastData true. I spell this out in the comment on IsLastData. Before a form switches over, it still has to be checked that its present code and the board treat an even file the same way. An empty file ends at once with an empty chunk at Index 0. Calling MoveToNextChunk before any data is loaded fails on the null ByteData, which I leave as a plain misuse.

RetryCount goes back to 0 with every chunk, since it counts repeats of the current one. All existing properties keep their names and setters, so the forms behave as before until they adopt the new calls. Tests should pin the 250-byte and 200-byte sequences, check that the chunks joined together equal the input, and check that a second Start after a finished run begins at Index 0 with RetryCount 0 and IsLastData false when the new file has at least 100 bytes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ITC81DB_0H
 {
     /// <summary>
@@ -8,6 +10,11 @@
     /// </summary>
     public class UpdateForMainBoard
     {
+        /// <summary>
+        /// The length of a full chunk in bytes.
+        /// </summary>
+        public const int ChunkSize = 100;
+
         private int m_SendDataCount;
 
         /// <summary>
@@ -23,7 +30,8 @@
         /// </summary>
         public int Index { get; set; }
         /// <summary>
-        /// The chunk last sent was shorter than 100 bytes and so ended the data.
+        /// The chunk last sent was shorter than ChunkSize and so ended the data. Data that
+        /// divides evenly into full chunks is ended by an empty chunk (see MoveToNextChunk).
         /// </summary>
         public bool IsLastData { get; set; }
         /// <summary>
@@ -62,5 +70,45 @@
         public int ProgressBar6 { get; set; }
         public int ProgressBar7 { get; set; }
         public int ProgressBar8 { get; set; }
+
+        /// <summary>
+        /// Begins an update with the whole file and puts its first chunk in SendData under
+        /// Index 0. Nothing of an earlier update remains.
+        /// </summary>
+        public void Start(byte[] file)
+        {
+            SendDataCount = file.Length / ChunkSize;
+            ByteData = file;
+            Index = 0;
+            CutChunk();
+        }
+
+        /// <summary>
+        /// Puts the next chunk in SendData and raises Index. Returns false and changes nothing
+        /// when the data has already ended.
+        /// </summary>
+        public bool MoveToNextChunk()
+        {
+            if (IsLastData)
+                return false;
+
+            Index++;
+            CutChunk();
+            return true;
+        }
+
+        private void CutChunk()
+        {
+            int length = Math.Min(ByteData.Length, ChunkSize);
+            byte[] chunk = new byte[length];
+            byte[] rest = new byte[ByteData.Length - length];
+            Array.Copy(ByteData, 0, chunk, 0, length);
+            Array.Copy(ByteData, length, rest, 0, rest.Length);
+
+            SendData = chunk;
+            ByteData = rest;
+            IsLastData = length < ChunkSize;
+            RetryCount = 0;
+        }
     }
 }
